Ground water around water tiles always starts at 13 and drops by one per step for exactly eight steps. Those numbers are buried in the spreading code, so a map designer who wants narrow, sharply drying river banks or wide marshy lowlands cannot get them without changing the source, although the simplex noise can already be tuned from the inspector. Let the level at the water, the distance it reaches and how quickly it dries out be set per generator. Steep settings must fade to dry, never to wet. Generators left alone must spread ground water exactly as today.

SetGroundWaterAround decides how wet the land near water becomes, and it does so from two local constants: a distance of 8 and an initial value of 13. The water tile gets 13, and each step j outward gets 13 minus j, so land runs from 12 right beside the water to 5 at the eighth step. A third number is hidden in that subtraction, because the slope is fixed at one level per step. None of the three can be changed without touching the code.

That is awkward next to the noise settings. Frequency, octaves, lacunarity and persistence are all public fields under an inspector header, so the random part of the wetness is tunable while the part that comes from actual water is not. Since the biome patches are painted from this map, the shape of the spread largely decides how broad a wet band along a river or lake can be. A designer can move the wetness windows around, but cannot make the ground itself dry out faster or stay damp further inland.

I want three public fields beside the noise settings: the wetness of a water tile, the reach in steps, and the falloff per step. Their initial values are 13, 8 and 1, which are the numbers the code uses today. The class probably ends up as a Unity component, in which case scenes and prefabs saved before these fields exist keep the initializers, so an untouched generator should not shift.

I considered exposing only the level and the reach, since those are the two named constants. That leaves the slope tied to one, and then a narrow bank can only be made by cutting the spread off abruptly at a high value, or by lowering the level at the water itself. Deriving the slope from the other two, so that it always reaches zero at the last step, would be tidy but would not reproduce today's result, where the eighth step still holds 5. An independent falloff covers both needs and keeps the current numbers.

The falloff is a float because the interesting range lies around one. With whole numbers only, the next gentler setting after 1 would be 0, which is no falloff at all. The computed level is rounded down, in line with how a byte map has to hold it. At a falloff of 0.5, starting from 13, step 1 gives 12.5 and is stored as 12, step 2 gives 12, and step 3 gives 11.5 and is stored as 11. With the default of 1 every product is a whole number, so rounding has no effect there.

The real trap is the cast to byte. Today 13 minus 8 is 5, so the subtraction never gets near zero and the bare cast is safe. Once the values are free, it is not. Take a level of 13, a falloff of 2 and a reach of 8: step 6 gives 1, but step 7 gives minus 1, and an unchecked cast turns that into 255. The farthest ring would then count as the wettest land on the map, the opposite of what was asked for. The level therefore has to be clamped before the cast, so that step 7 and step 8 both come out as 0.

The level is needed in three spots: the water tile itself, the straight line used when the previous direction borders water, and the wider fill used otherwise. I put the calculation into one small helper that takes the step number, with step 0 meaning the water tile. Writing the clamp twice in the two branches would invite them to drift apart, and the two shapes must agree on the value at a given distance.

With the defaults the helper returns 13 at step 0, 12 at step 1 and 5 at step 8, the same as the present subtraction. The loops keep their bounds through the existing local for the distance, which now takes its value from the reach, so the same tiles are visited in the same order.

A few settings at the edges deserve a thought. A reach of 0 means neither loop body runs and only the water tile is set. A level of 0 at the water leaves the noise as the only source of wetness. A falloff of 0 gives a flat plateau out to the reach. When the level hits zero before the reach is used up, the remaining steps just offer 0, which should raise nothing; I leave those steps in place instead of adding an early exit, as the reach is capped at 15 in the inspector. How a longer reach behaves at the map border still has to be checked.

A test should pin the default levels at steps 0, 1 and 8 as 13, 12 and 5, and check that a falloff of 2 gives 1 at step 6 and 0 at steps 7 and 8. It should also confirm that a reach of 3 leaves the fourth step untouched. The descriptive comments quoting 13, 8 and the range from 12 to 5 as fixed facts need to present them as defaults.

@@ -1,6 +1,7 @@
 /*
  * Paints wetness-based biomes onto land tiles. DoGenerate first builds a ground-water map that
- * spreads outward from every water tile, falling off with distance. Then, for each BiomeSpecs
+ * spreads outward from every water tile, falling off with distance; the level at the water, the
+ * reach and the falloff per step can be set on this behaviour. Then, for each BiomeSpecs
  * entry in turn, it grows random patches by flood fill until the spec's share of tiles is reached
  * or PANIC attempts run out. Whether a tile takes a biome depends on GetDesirability, which
  * compares the tile's ground water (raised by simplex noise) with the spec's wetness window. Later
@@ -42,6 +43,25 @@
         public float groundwaterLacunarity = 0.5f;
         public float groundwaterPersistence = 0.5f;
 
+        /// <summary>
+        /// Ground water stored on a water tile itself, and the level its spread starts from.
+        /// </summary>
+        [Header("Groundwater Spread")]
+        [Range(0, 15)]
+        public int waterTileWetness = 13;
+        /// <summary>
+        /// How many steps ground water spreads out from a water tile. At 0, only the water tile
+        /// itself is set.
+        /// </summary>
+        [Range(0, 15)]
+        public int groundwaterReach = 8;
+        /// <summary>
+        /// How much wetness is lost with each step away from the water. Fractions are allowed; the
+        /// resulting level is rounded down.
+        /// </summary>
+        [Range(0.0f, 15.0f)]
+        public float groundwaterFalloff = 1.0f;
+
         private SimplexHeightMap simplex;
         /// <summary>
         /// A random offset added to each tile index before sampling, so the noise pattern changes
@@ -132,13 +152,26 @@
         }
 
         /// <summary>
-        /// Sets the water tile to 13, then spreads falling values up to 8 steps out, from 12 at
-        /// step 1 to 5 at step 8. Directions whose neighbour is itself water are skipped.
+        /// The wetness a water tile gives to tiles the given number of steps away, where step 0 is
+        /// the water tile itself. It is clamped before the cast, because a negative level would
+        /// wrap around to a very wet one. Example: from 13 with a falloff of 2, step 6 gives 1 and
+        /// step 7 gives 0.
+        /// </summary>
+        private byte GetSpreadWetness(int step)
+        {
+            int wetness = Mathf.FloorToInt(waterTileWetness - groundwaterFalloff * step);
+            return (byte)Mathf.Clamp(wetness, 0, 15);
+        }
+
+        /// <summary>
+        /// Sets the water tile to waterTileWetness, then spreads falling values up to
+        /// groundwaterReach steps out. With the default settings the water tile gets 13, and the
+        /// spread runs from 12 at step 1 to 5 at step 8. Directions whose neighbour is itself
+        /// water are skipped.
         /// </summary>
         private void SetGroundWaterAround(int center)
         {
-            int distance = 8;
-            int initialValue = 13;
+            int distance = groundwaterReach;
             bool[] bordersWater = new bool[4];
             for(int i = 0; i < 4; i++)
             {
@@ -149,7 +182,7 @@
                 }
             }
 
-            SetGroundWater(center, (byte)initialValue);
+            SetGroundWater(center, GetSpreadWetness(0));
 
             for (int i = 0; i < 4; i++)
             {
@@ -167,7 +200,7 @@
                     for (int j = 1; j <= distance; j++)
                     {
                         currentTile += Tile.dir4[i];
-                        IncreaseGroundWater(currentTile, (byte)(initialValue - j));
+                        IncreaseGroundWater(currentTile, GetSpreadWetness(j));
                     }
                 }
                 else
@@ -178,7 +211,7 @@
                     for (int j = 1; j <= distance; j++)
                     {
                         int perpendicular = Tile.dir4[(i + 1) % 4];
-                        byte fillValue = (byte)(initialValue - j);
+                        byte fillValue = GetSpreadWetness(j);
                         currentTile = center + Tile.dir4[i] * j;
 
                         for (int k = 0; k <= j; k++)
